The relations dialog writes out its list-entry rules twice: once for relations where the dialog's table is the parent, and once for those where it is the child. The table match, the key with its subselect and the lowercase caption are all repeated with the roles swapped. A change to the key format made in only one copy would break half of the entries unnoticed. Please have these rules stated once and used for both directions. The entries, their keys, captions and order, and which relations match, must all stay exactly as they are today.

When the dialog fills its list, it goes over the relations twice. The first loop takes a relation when its upper-cased ParentTableName equals the dialog's table name, and the second does the same with ChildTableName. Inside each match sit the same three steps: build a key, build a caption, and add the key with the lowercased caption to ListRel. The only difference between the two bodies is that Parent and Child trade places throughout.

That swap is where the risk lies. Each body mentions four properties of the relation, and most of them appear in both the key and the caption, so a reader has to check every position to be sure that the second body really is the mirror of the first. The key is also a small format: a table name, a vertical bar, then a column with its subselect. If someone changes the spacing, the separator or the matching rule in one body and forgets the other, entries for one direction quietly stop agreeing with the other, and nothing in the compiler would notice.

I want one private method that thinks in terms of the dialog's side and the other side instead of parent and child. It takes the table and column that should belong to the dialog, the table and column at the far end, and the from clause. It does the comparison, builds both strings and adds the entry. The first loop passes the parent pair and then the child pair; the second passes them the other way round. The swap is then visible in the order of four arguments, and every format detail has a single home.

Take a relation from ORDERS.ID to ITEMS.ORDER_ID with ORDERS as the dialog table and no filter. The present first loop gives the key "ITEMS|ORDER_ID in (select ID  from ORDERS)" and the caption "orders.id -> items.order_id". In the new method the near pair is ORDERS and ID, the far pair ITEMS and ORDER_ID, and the concatenation gives the same two strings. The double space before "from" comes from a literal space followed by a clause that starts with one, and I keep it, because the key text should not change in a tidy-up.

In the other direction, with ITEMS as the dialog table, the present second loop yields "ORDERS|ID in (select ORDER_ID  from ITEMS)" with the caption "items.order_id -> orders.id". The new call passes ITEMS and ORDER_ID as the near pair and gets the same result. The first loop still compares ORDERS with ITEMS and adds nothing for this relation, as it does now.

I considered folding the two loops into one that makes both calls for each relation. That would be shorter, but it would interleave the directions, whereas today every parent-side entry comes before any child-side one. The order matters to someone reading the list, so both loops stay. It also keeps a relation from a table to itself behaving as it does: it matches once in each loop and so appears twice, once per direction. Rewriting how the loops enumerate is a separate question, and I leave it alone.

One small difference lies beneath the surface. Today the far-side properties and the near column are read only after the table name matches; with the call, all four are read for every relation. They are probably plain metadata values, so I expect no visible effect, but it is worth a quick check that none of them does real work when read. A null table name on the near side still fails at ToUpper, as it does today. The comparison itself stays binary, with only the relation's name upper-cased, so a dialog table name in lower case still matches nothing.

The shared key variable at the top of the fill method loses its purpose and goes, since the key becomes local to the new method. The long remark about matching and the worked example moves along with the comparison it explains. A test should pin the exact key and caption for both directions, the order when a table is parent in one relation and child in another, and the pair of entries for a self-referencing table.

@@ -164,7 +164,6 @@
 
 		private void FillAllProjections()
 		{
-			string key;
 			// The subquery source becomes " from T", or " from T where {Filter}" when Filter is
 			// non-empty. Operators.CompareString treats a null Filter as "", so null also gets no
 			// where clause. The {Filter} placeholder is written literally into the key.
@@ -184,17 +183,8 @@
 				while (enumerator.MoveNext())
 				{
 					relation = enumerator.Current;
-					// Only the relation's table name is upper-cased, and the comparison is binary,
-					// so matches occur only when Dialog.TableName is itself upper case. Example:
-					// relation ORDERS.ID -> ITEMS.ORDER_ID, dialog table ORDERS, no filter gives
-					// the key "ITEMS|ORDER_ID in (select ID  from ORDERS)" and the caption
-					// "orders.id -> items.order_id".
-					if (Operators.CompareString(relation.ParentTableName.ToUpper(), this.Dialog.TableName, false) == 0)
-					{
-						key = relation.ChildTableName + "|" + relation.ChildColumnName + " in (select " + relation.ParentColumnName + " " + fromClause + ")";
-						string caption = relation.ParentTableName + "." + relation.ParentColumnName + " -> " + relation.ChildTableName + "." + relation.ChildColumnName;
-						this.ListRel.Items.Add(key, caption.ToLower());
-					}
+					// The dialog table as the parent: the entry leads to the child table.
+					AddRelationEntry(relation.ParentTableName, relation.ParentColumnName, relation.ChildTableName, relation.ChildColumnName, fromClause);
 				}
 			}
 			finally
@@ -212,12 +202,7 @@
 				while (enumerator2.MoveNext())
 				{
 					relation = enumerator2.Current;
-					if (Operators.CompareString(relation.ChildTableName.ToUpper(), this.Dialog.TableName, false) == 0)
-					{
-						key = relation.ParentTableName + "|" + relation.ParentColumnName + " in (select " + relation.ChildColumnName + " " + fromClause + ")";
-						string caption = relation.ChildTableName + "." + relation.ChildColumnName + " -> " + relation.ParentTableName + "." + relation.ParentColumnName;
-						this.ListRel.Items.Add(key, caption.ToLower());
-					}
+					AddRelationEntry(relation.ChildTableName, relation.ChildColumnName, relation.ParentTableName, relation.ParentColumnName, fromClause);
 				}
 			}
 			finally
@@ -229,6 +214,26 @@
 			if (this.ListRel.Items.Count > 0)
 			{
 				this.ListRel.Items.SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// Adds the list entry that leads from tableName to otherTableName, provided that tableName
+		/// is the dialog's table; otherwise adds nothing. The key selects the rows of otherTableName
+		/// whose otherColumnName occurs among the columnName values of the dialog's table.
+		/// </summary>
+		private void AddRelationEntry(string tableName, string columnName, string otherTableName, string otherColumnName, string fromClause)
+		{
+			// Only the relation's table name is upper-cased, and the comparison is binary,
+			// so matches occur only when Dialog.TableName is itself upper case. Example:
+			// relation ORDERS.ID -> ITEMS.ORDER_ID, dialog table ORDERS, no filter gives
+			// the key "ITEMS|ORDER_ID in (select ID  from ORDERS)" and the caption
+			// "orders.id -> items.order_id".
+			if (Operators.CompareString(tableName.ToUpper(), this.Dialog.TableName, false) == 0)
+			{
+				string key = otherTableName + "|" + otherColumnName + " in (select " + columnName + " " + fromClause + ")";
+				string caption = tableName + "." + columnName + " -> " + otherTableName + "." + otherColumnName;
+				this.ListRel.Items.Add(key, caption.ToLower());
 			}
 		}
 
